The manager tests check failure handling only for a task that fails alone, with nothing queued behind it. They never show that a task which fails while another is waiting for its place actually hands that place on. If a failure leaked its place, the waiting task would hang and the manager would never report that it can be re-initialised. Neither existing test would catch that. The failure test also checks only the exception type, not that the body's own exception arrives. We want coverage of a failure that unblocks waiting work, and a sharper check of the existing failure case.

The first test holds three bodies on one event with TaskMaxRunNum 2. It shows that the third Run waits, and that the waiting task counts toward the limit in CheckIsAppendMaxCount. Every task in that test succeeds, so the path by which a waiting task gets its place is only exercised through normal completion. The second test, AFailingTaskFaultsItsTaskAndFreesItsPlace, uses TaskMaxRunNum 1 and a body that throws at once. It then waits for CheckIsCanReInit and runs a new task that returns 7.

That second test proves less than its name suggests. By the time manager.Run(() => 7) is called, the failing task has already faulted and nothing is queued. The new Run starts from an idle manager. If a failure released its place correctly in the simple case but left a waiting task stranded, the test would still pass. That stranding could happen if the release on the exception path did not signal whatever the waiter blocks on. The interesting case is a failure while another task is already waiting behind it, and no test builds that situation.

So I want a third test that does build it. I use the configuration the first test already relies on, AutoCancelPreviousTask false and UseSingleThread true, but with TaskMaxRunNum 1. AutoCancelPreviousTask is turned off because with it on, the second Run could cancel the first rather than wait for it, which would test something else. The first body records that it started, blocks on a ManualResetEventSlim, and then throws InvalidOperationException. It needs the explicit Run<int> form, as the existing failure test does. Its end is unreachable after the throw, so it still converts to a function returning int. The second body records that it started and returns 5.

Before the release, the test checks that the limit is reached. With one place and one task holding it, CheckIsAppendMaxCount must be true. The test then polls with ServerFixture.WaitUntil until the first body has started. It sleeps 200 ms, the same pause the first test uses, so that a breach would have time to show. It then asserts three things: the second body has not started, its Task is not complete, and CheckIsCanReInit is false. After release.Set, the failing Task must throw an AggregateException from Wait, with an InvalidOperationException inside. The waiting Task must complete within 5000 ms with result 5. Finally CheckIsCanReInit must become true and CheckIsAppendMaxCount false, matching how the first test ends.

For the start flags I use Interlocked.Exchange to write and Volatile.Read to read. The bodies run on other threads. The first test guards its counters with a lock, but here a single flag per body is enough and reads more simply. Both types live in System.Threading, which the file already imports, so no new using is needed.

Take the new test as an example. Under a manager that forgets to release a place when a body throws, the first task faults and the second stays waiting. Then waiting.Wait(5000) returns false and the Assert.True on it fails, instead of the test hanging forever. Under a correct manager, the first Wait throws, the second body runs afterward, waiting.Result is 5, and CheckIsCanReInit turns true. Under a manager that ignores the limit, secondStarted is 1 after the sleep and the Assert.Equal(0, ...) fails. So the test separates all three behaviours.

The existing failure test gets sharper in a few places, without loosening anything. It now also asserts that the inner exception's Message is "engine failed". That shows the body's own exception surfaces, not just some InvalidOperationException the manager might raise itself. After CheckIsCanReInit becomes true, it also asserts CheckIsAppendMaxCount is false. With TaskMaxRunNum 1 that flag would stay true if the failed task were still counted. After the task returning 7 completes, it polls CheckIsCanReInit once more, which shows that a success after a failure also frees its place. I poll rather than assert at once because, as the first test's comment notes, places may be freed a little after the result is reported.

There are some edge cases in the new test. The first body might not have started by the time CheckIsAppendMaxCount is read, but the first test shows that a task counts toward the limit as soon as Run returns, so the flag is true either way. The order of the two final waits does not matter, since both are bounded by 5000 ms. The exception assertion comes first because that is the order in which the manager should finish the two tasks.

The file's header comment lists what each test does, so it needs a sentence about the third test. That keeps it accurate, and nothing else in it becomes false. The test names and the manager members used are unchanged, so nothing outside this file is affected.

@@ -4,7 +4,8 @@
  * event. This lets the running count be watched at its peak, and shows that a task still waiting
  * for a place counts toward TaskMaxRunNum. The second test throws inside a task, expects that
  * exception to come out through the returned Task, and then expects the manager to accept new
- * work.
+ * work. The third test makes a task fail while another waits for its only place, and expects the
+ * waiting task to run and finish once the failure frees that place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,55 @@
             // exception the body threw.
             AggregateException error = Assert.Throws<AggregateException>(() => failing.Wait(5000));
             Assert.IsType<InvalidOperationException>(error.InnerException);
+            // The message shows it is the body's own exception, not one the manager raised.
+            Assert.Equal("engine failed", error.InnerException.Message);
             Assert.True(ServerFixture.WaitUntil(() => manager.CheckIsCanReInit(), 5000));
+            // With TaskMaxRunNum 1 this would stay true if the failed task were still counted.
+            Assert.False(manager.CheckIsAppendMaxCount());
             // With TaskMaxRunNum 1, getting 7 back here shows that the failed task released its
             // only place.
             Assert.Equal(7, manager.Run(() => 7).Result);
+            // A success after the failure must free its place as well.
+            Assert.True(ServerFixture.WaitUntil(() => manager.CheckIsCanReInit(), 5000));
+        }
+
+        [Fact]
+        public void AFailingTaskHandsItsPlaceToAWaitingTask()
+        {
+            // With TaskMaxRunNum 1 and AutoCancelPreviousTask off, the second Run must wait for the
+            // only place, which it can get only if the first task's failure releases it.
+            CommonTaskManager manager = new CommonTaskManager { AutoCancelPreviousTask = false, UseSingleThread = true, TaskMaxRunNum = 1 };
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            int firstStarted = 0, secondStarted = 0;
+            Task<int> failing = manager.Run<int>(() =>
+            {
+                Interlocked.Exchange(ref firstStarted, 1);
+                release.Wait();
+                throw new InvalidOperationException("engine failed");
+            });
+            Task<int> waiting = manager.Run(() =>
+            {
+                Interlocked.Exchange(ref secondStarted, 1);
+                return 5;
+            });
+            // The only place is taken, so the limit is reached while the second task waits.
+            Assert.True(manager.CheckIsAppendMaxCount());
+            Assert.True(ServerFixture.WaitUntil(() => Volatile.Read(ref firstStarted) == 1, 5000));
+            // This pause gives the second task time to start wrongly while the first still holds
+            // the place.
+            Thread.Sleep(200);
+            Assert.Equal(0, Volatile.Read(ref secondStarted));
+            Assert.False(waiting.IsCompleted);
+            Assert.False(manager.CheckIsCanReInit());
+
+            release.Set();
+            AggregateException error = Assert.Throws<AggregateException>(() => failing.Wait(5000));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            // The waiting body runs only after the failure frees the place, and its result is intact.
+            Assert.True(waiting.Wait(5000));
+            Assert.Equal(5, waiting.Result);
+            Assert.True(ServerFixture.WaitUntil(() => manager.CheckIsCanReInit(), 5000));
+            Assert.False(manager.CheckIsAppendMaxCount());
         }
     }
 }
